The store URL page only works when the user types exactly the right address. An address beginning with https, or with http in capitals, has a second http:// put in front of it. A malformed address is reported as a store that was found but is misconfigured, and so is an unreachable one, more or less. Pasting the address of a page inside the store finds nothing unless that very page announces the API entry point. Accept both schemes in any case, find the entry point from pages within the store, and give messages that match what went wrong. Stores announcing no entry point must still continue silently.

The page takes whatever the user types, turns it into an address, requests it once and reads the X-BC-API-Entrypoint header from the answer. Everything after that depends on this one request. People rarely type a clean address here. They copy something from the browser, so the code has to cope with what a browser shows, and today it copes with very little.

The first weakness is the prefix test. enteredUrl.StartsWith("http://") is the only thing that stops the code from prepending http://, and it knows one spelling of one scheme. If the user enters https:// followed by a host name, the string passed on begins with http://https://. That probably parses as an address whose host is the word https, so the request fails for a reason the user cannot guess from what was typed. HTTP:// in capitals goes the same way.

The second weakness is the reporting. WebRequest.Create sits inside the same try as everything else, so a typed value that cannot be an address ends in the UriFormatException handler, which says the site was found but is misconfigured. Take the input my store, with a space in it. The present lines build http://my store, creating the request throws, and the user reads that the store has been found although nothing was ever contacted. The network branch has the same fault, because its text also opens by saying that the site was found, even when the request never got through to any host.

The third weakness is that only the typed address is asked. If someone pastes the address of a catalogue page and that page sends no header, the code treats the whole store as having no entry point and updates nothing. The header might well be sent by the front page of the same store, a level or two up. The user gets no hint that a shorter address would have worked better.

I want to deal with the typed text before any network work starts. A small parsing step decides whether the text already carries a scheme, prepends http:// only when it does not, and accepts the result only if it is an absolute http or https address. To recognise a scheme I look for :// and ask Uri.CheckSchemeName about the part before it. Merely searching for :// is not enough, since a host with a query string that contains another address also has it, and such input works today with the prefix added. The part before :// then contains a slash or a question mark, is no scheme name, and the prefix still goes on.

With that in place, https:// plus a host stays as it is, and HTTP:// plus a host is accepted because Uri reports the scheme in lower case. The input my store becomes http://my store, fails to parse and brings up a warning that the URL is not a valid web address, with the wizard held on this page. An ftp:// address now gets the same warning instead of an http:// prefix. This check comes before the store is fetched and reset, so a typing mistake leaves the store's current values alone until there is an address worth trying.

For the lookup itself I walk upwards from the typed address. The first address asked is always exactly the one entered, so a store that is found today is found with the same single request. Only when that answer has no header do I try the folder holding the page, then each folder above it, ending at the root. For a path of /shop/catalog/item.html the order is that page, /shop/catalog/, /shop/ and finally /. The present code asks only for the first of those four.

I considered going straight to the root as the second attempt, which would be shorter. On a host that serves several stores under separate folders, however, the root could belong to somebody else, and skipping /shop/ would miss the right answer. Going up one level at a time means the nearest folder wins. It does not remove the risk entirely if no folder of the store itself announces anything, but it is the better order.

Failures on the way need some care, because the extra attempts must never make a case worse than it is now. If the typed address gets no HTTP answer at all, I let the exception go at once, since other paths on the same host would most likely fail too. If it answers with an error status such as 404, the folders above are still worth asking, and an old link into the store can then succeed. If nothing above it helps, the original error is the one reported, because it concerns the address the user actually typed.

A failure on one of the folders above is different. When the typed address answered normally but without the header, today's result is that the wizard moves on silently, and a later timeout on a parent folder must not turn that into an error. So an error status on a folder is skipped, and any other web failure there just ends the walk. I also close the response attached to an error status, so that connections are not held while the next folder is asked. The classifier probably judges by exception type and status and does not need the open response, but that should be checked.

To make the messages honest I keep a flag that becomes true once the lookup has returned without throwing. The network branch uses it to choose between the present text, which is right when fetching the token details fails, and a new one saying that the store URL could not be opened. Both still append the exception's own message and keep the wizard here. The UriFormatException handler keeps its text, because after the early check a malformed address there most likely comes from the store's own header, and then misconfigured is the correct word.

The ordering around the response changes slightly. At present the token details are requested while the first response is still open. With the header read in its own method, that response is closed before GetTokenDetails is called, which I prefer, as only the header string is needed. The scope, the web client and the call to UpdateStoreSettings stay as they are and receive the same kind of values as before.

The price is time. The requests block under the wait cursor, and a store that never announces an entry point now costs one request for each folder level where there used to be one in total. For a front page address there is nothing above it, so it remains a single request. I accept that for deep links, because moving the lookup off the UI thread would raise questions about going back or closing the wizard meanwhile, and that is a separate piece of work.

Tests should pin down the parsing first: no scheme, both schemes, capitals, a query string containing another address, my store, and a foreign scheme. Then the order of addresses for a nested path, for one ending in a slash, and for one that differs from its folder only by a fragment, where the folder must not be asked twice. With a local listener I would also check that a 404 page below an announcing folder succeeds, that a 404 with no announcement above it stays on the page, and that a plain answer without the header moves on silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Xml;
@@ -60,9 +61,13 @@
                 return;
             }
 
-            if (!enteredUrl.StartsWith("http://"))
-            {
-                enteredUrl = "http://" + enteredUrl;
+            // A mistyped address is reported here, before anything is reset or requested
+            Uri storeAddress;
+            if (!TryGetStoreAddress(enteredUrl, out storeAddress))
+            {
+                MessageHelper.ShowWarning(this, "The URL you entered is not a valid web address.");
+                e.SetPage(this);
+                return;
             }
 
             ProStoresStoreEntity store = GetStore<ProStoresStoreEntity>();
@@ -73,35 +78,51 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // The wait cursor set above stays in effect while the blocking web request runs.
-            AutoDiscoverApiEntryPoint(e, enteredUrl, store);
+            // The wait cursor set above stays in effect while the blocking web requests run.
+            AutoDiscoverApiEntryPoint(e, storeAddress, store);
+        }
+
+        /// <summary>
+        /// Turn the text entered by the user into an http or https address. Text without a scheme is
+        /// taken to be http.
+        /// </summary>
+        private static bool TryGetStoreAddress(string enteredUrl, out Uri storeAddress)
+        {
+            // A "://" can also be part of a query string, so what precedes it has to be a scheme name
+            int schemeLength = enteredUrl.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength <= 0 || !Uri.CheckSchemeName(enteredUrl.Substring(0, schemeLength)))
+            {
+                enteredUrl = "http://" + enteredUrl;
+            }
+
+            return Uri.TryCreate(enteredUrl, UriKind.Absolute, out storeAddress) &&
+                (storeAddress.Scheme == Uri.UriSchemeHttp || storeAddress.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
         /// Look up the API entry point of the store at the given url
         /// </summary>
-        private void AutoDiscoverApiEntryPoint(WizardMovingEventArgs e, string enteredUrl, ProStoresStoreEntity store)
-        {
+        private void AutoDiscoverApiEntryPoint(WizardMovingEventArgs e, Uri storeAddress, ProStoresStoreEntity store)
+        {
+            // Decides whether a network error may claim that the store was found
+            bool storeAnswered = false;
+
             try
             {
-                // The response is disposed when the block exits, including when a later step
-                // throws.
-                using (var response = WebRequest.Create(enteredUrl).GetResponse())
-                {
-                    // When the header is missing or empty, nothing is updated and the wizard moves
-                    // on without a message.
-                    string apiEntryPoint = response.Headers["X-BC-API-Entrypoint"];
-
-                    // Autodiscovery was successful
-                    if (!string.IsNullOrEmpty(apiEntryPoint))
-                    {
-                        // The scope is disposed after use, which ends the lifetime of the resolved
-                        // web client.
-                        using (var scope = ApplicationContainer.BeginScope())
-                        {
-                            XmlDocument accountInfo = scope.Resolve<ProStoresWebClient>().GetTokenDetails(apiEntryPoint);
-                            ((ProStoresStoreConfigurer) StoreShipSettingsLookup.GetStoreType(store)).UpdateStoreSettings(apiEntryPoint, accountInfo);
-                        }
+                // When no address announces an entry point, nothing is updated and the wizard moves
+                // on without a message.
+                string apiEntryPoint = FindApiEntryPoint(storeAddress);
+                storeAnswered = true;
+
+                // Autodiscovery was successful
+                if (!string.IsNullOrEmpty(apiEntryPoint))
+                {
+                    // The scope is disposed after use, which ends the lifetime of the resolved
+                    // web client.
+                    using (var scope = ApplicationContainer.BeginScope())
+                    {
+                        XmlDocument accountInfo = scope.Resolve<ProStoresWebClient>().GetTokenDetails(apiEntryPoint);
+                        ((ProStoresStoreConfigurer) StoreShipSettingsLookup.GetStoreType(store)).UpdateStoreSettings(apiEntryPoint, accountInfo);
                     }
                 }
             }
@@ -112,6 +133,7 @@
             }
             catch (UriFormatException)
             {
+                // The entered address was checked beforehand, so the malformed one came from the store
                 MessageHelper.ShowError(this, "RenvaTia found your ProStores site, but appears to be misconfigured.");
                 e.SetPage(this);
             }
@@ -121,13 +143,105 @@
                 // rethrown with its original stack trace.
                 if (NetworkErrorClassifier.IsNetworkError(ex))
                 {
-                    MessageHelper.ShowError(this, "RenvaTia found your ProStores site, but was unable to determine your API permissions: " + ex.Message);
+                    string problem = storeAnswered ?
+                        "RenvaTia found your ProStores site, but was unable to determine your API permissions: " :
+                        "The store URL you entered could not be opened: ";
+
+                    MessageHelper.ShowError(this, problem + ex.Message);
                     e.SetPage(this);
                 }
                 else
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Find the API entry point announced by the given address, or else by the nearest folder
+        /// above it. Returns null if the store answers but none of them announces one.
+        /// </summary>
+        private static string FindApiEntryPoint(Uri storeAddress)
+        {
+            WebException enteredAddressError = null;
+
+            foreach (Uri address in GetLookupAddresses(storeAddress))
+            {
+                try
+                {
+                    string apiEntryPoint = ReadApiEntryPoint(address);
+                    if (!string.IsNullOrEmpty(apiEntryPoint))
+                    {
+                        return apiEntryPoint;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    bool isEnteredAddress = address == storeAddress;
+
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        // Without any answer to the entered address there is no store to search
+                        if (isEnteredAddress)
+                        {
+                            throw;
+                        }
+
+                        // The folders are only a second chance, so losing one is not an error
+                        break;
+                    }
+
+                    // Release the connection before the next address is requested
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+
+                    if (isEnteredAddress)
+                    {
+                        enteredAddressError = ex;
+                    }
+                }
+            }
+
+            // The folders did not help, so the problem with the entered address stands
+            if (enteredAddressError != null)
+            {
+                throw enteredAddressError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the entered address, followed by the folders above it from the nearest up to the root
+        /// </summary>
+        private static IEnumerable<Uri> GetLookupAddresses(Uri storeAddress)
+        {
+            yield return storeAddress;
+
+            // This is the entered address itself if that already is a folder
+            Uri folder = new Uri(storeAddress, "./");
+            if (folder != storeAddress)
+            {
+                yield return folder;
+            }
+
+            while (folder.AbsolutePath != "/")
+            {
+                folder = new Uri(folder, "../");
+                yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// Request the address and read the API entry point from the headers of the response
+        /// </summary>
+        private static string ReadApiEntryPoint(Uri address)
+        {
+            using (var response = WebRequest.Create(address).GetResponse())
+            {
+                return response.Headers["X-BC-API-Entrypoint"];
             }
         }
 
